The shared test base can only step the game for fixed durations: tests call Run with a number of seconds guessed from note speeds and positions, and then check what happened. That makes timing tests brittle and hides how long things really took. If a guess is off, the failure says nothing about when the state was reached, or whether it ever was. Tests need to wait in game time until a condition holds, with a clear failure when it doesn't. They need to press a key at that moment, to check that something never happens over a span, and to read how much game time has passed.

The base class drives every scene by stepping Engine.Step(Frame) in whole frames. Run turns a duration into a frame count with Math.Round(seconds / Frame). Press queues a key and steps one frame. Open loads a scene and runs two frames. That is the whole vocabulary. A test that wants a note to reach the hit line has to work out how long that takes from the note's start and speed, call Run with that figure, and assert afterwards. The level test that runs for four seconds and then expects the nearest note at a given height is the typical shape.

That shape has two weaknesses I want to remove. First, the duration is a guess coupled to movement details the test should not care about. If the speed scaling in Movement changes, the test fails by asserting on a position with no hint of what went wrong. Second, Run silently rounds. Run(0.005f) gives Math.Round(0.3), which is zero frames, so nothing happens. Run(0.01f) gives one frame. A test cannot ask how much game time it actually stepped, because nothing counts frames.

So the change is one feature, timing driven by conditions. It has four pieces: a frame counter with a derived elapsed time, a wait-until stepper, a press that fires when a condition is met, and a never check over a span. They all go through a single private Step that calls Engine.Step(Frame) and counts the frame. Run, Press, and through Run also Open, use it, so the counter covers scene loads and key presses as well as plain running.

I keep the count as an int, Frames, and derive Elapsed as Frames * Frame, rather than adding Frame to a float each step. Adding a sixtieth of a second 240 times drifts away from 4, while 240 * Frame is as close as a single multiply gets. Frames is static because every helper here is static. The assembly already disables test parallelization, so one counter per process is safe as long as each test starts from zero. The constructor therefore grows from the expression body into a block that calls Engine.Reset() and then sets Frames to 0. Nothing else in the constructor's behaviour changes.

Until(condition, timeout) checks the condition before stepping, so a condition that already holds returns 0 and steps nothing. Otherwise it steps one frame at a time and re-checks. The limit is Math.Round(timeout / Frame) frames, the same rounding Run uses, so the two agree on what a duration means. With the default timeout of 10 seconds that is 600 frames. With a timeout of 1 it is 60: the condition is checked 61 times, the last time after the sixtieth frame, and only then does it throw. Suppose the condition first holds after the third frame. Until returns 3 * Frame, 0.05 seconds, and Frames has grown by 3. I return the waited time so a test can assert on when something happened, not just that it did.

For the timeout failure I throw a TimeoutException naming the timeout in seconds of game time. I considered an Xunit assertion, but there is no neat "fail with message" across Xunit versions, and TimeoutException says exactly what happened. System is already imported, so no new using is needed.

PressWhen(key, condition, timeout) is Until followed by Press. The key goes down on the frame after the condition is first seen to hold, which matches how Press already works: it queues the key and steps one frame. It returns the wait from Until, not counting the press frame. That keeps the return value meaning "how long until the condition held".

Never(condition, seconds) is the negative counterpart. It checks once before stepping, then steps Math.Round(seconds / Frame) frames and checks after each one. It fails through Assert.False with a message giving Elapsed at the moment the condition held. Here an assertion is the right tool, because the outcome is a test failure rather than a wait that ran out, and Xunit is already imported. With seconds of 0.5 it checks 31 times over 30 frames. With seconds under half a frame it checks only the current state, in line with how Run treats tiny durations.

Existing callers must keep working unchanged. Load, Open, Run and Press keep their signatures and step exactly the same frames as before. Their only new effect is counting them. Note, Game, Results, Inspect and Above are untouched. The level and menu tests call Open, Run, Press, Load and Inspect with the same arguments and get the same results. The new names are protected members on the base. A derived test class that already declares a member called Until, Frames or Elapsed would hide it with a warning rather than break, but the test classes probably do not declare any of these. I leave Run's rounding as it is, including zero frames for tiny or negative durations, because tests may depend on it. I only document it in a summary on Run so it is no longer a surprise.

Edge cases. A condition that throws propagates out of Until or Never unchanged, which is what a test wants. A timeout of 0 makes the limit 0, so Until checks once and throws at once if the condition is false. That is a clear "must already hold". Elapsed counts from the reset, so after Open it already reads 2 * Frame. Tests that want a span should take differences or use Until's return value.

To pin this down, tests should check several things. Elapsed is 2 * Frame right after Open of an empty scene. Until on a condition that is true from the start returns 0 and leaves Frames alone. Until on a frame-count condition returns that many frames' worth of time. Until throws TimeoutException when the condition never holds. Never fails when the condition becomes true partway through. Never passes over a span where it stays false.

@@ -14,7 +14,21 @@
 {
     protected const float Frame = 1f / 60f;
 
-    protected Scenes() => Engine.Reset();
+    protected Scenes()
+    {
+        Engine.Reset();
+        Frames = 0;
+    }
+
+    /// <summary>
+    /// The frames stepped since the engine was reset, scene loads and key presses included.
+    /// </summary>
+    protected static int Frames { get; private set; }
+
+    /// <summary>
+    /// The game time stepped since the engine was reset.
+    /// </summary>
+    protected static float Elapsed => Frames * Frame;
 
     /// <summary>
     /// Adds a scene to the build list and opens it.
@@ -34,18 +48,62 @@
         Run(2 * Frame);
     }
 
+    /// <summary>
+    /// Steps whole frames for about the given seconds, rounded to the nearest frame.
+    /// </summary>
     protected static void Run(float seconds)
     {
         for (int n = (int)Math.Round(seconds / Frame); n > 0; n--)
         {
-            Engine.Step(Frame);
+            Step();
         }
     }
 
     protected static void Press(KeyCode key)
     {
         Engine.Press(key);
-        Engine.Step(Frame);
+        Step();
+    }
+
+    /// <summary>
+    /// Steps frames until the condition holds and returns the game time waited, or throws once the timeout has passed.
+    /// </summary>
+    protected static float Until(Func<bool> condition, float timeout = 10f)
+    {
+        int start = Frames;
+        int limit = (int)Math.Round(timeout / Frame);
+        while (!condition())
+        {
+            if (Frames - start >= limit)
+            {
+                throw new TimeoutException($"The condition was not met within {timeout} s of game time.");
+            }
+            Step();
+        }
+        return (Frames - start) * Frame;
+    }
+
+    /// <summary>
+    /// Waits until the condition holds, then presses the key, and returns the game time waited.
+    /// </summary>
+    protected static float PressWhen(KeyCode key, Func<bool> condition, float timeout = 10f)
+    {
+        float waited = Until(condition, timeout);
+        Press(key);
+        return waited;
+    }
+
+    /// <summary>
+    /// Steps frames for about the given seconds and fails the test if the condition holds at any of them.
+    /// </summary>
+    protected static void Never(Func<bool> condition, float seconds)
+    {
+        Assert.False(condition(), $"The condition held at {Elapsed} s.");
+        for (int n = (int)Math.Round(seconds / Frame); n > 0; n--)
+        {
+            Step();
+            Assert.False(condition(), $"The condition held at {Elapsed} s.");
+        }
     }
 
     protected static TextMeshProUGUI Text() => new GameObject("Text").AddComponent<TextMeshProUGUI>();
@@ -100,4 +158,10 @@
     /// The nearest note straight above the point, or null.
     /// </summary>
     protected static Transform Above(float x, float y) => Physics2D.Raycast(new Vector2(x, y), Vector2.up).transform;
+
+    private static void Step()
+    {
+        Engine.Step(Frame);
+        Frames++;
+    }
 }
